In the questionnaire refresh popup, resting the pointer on a category label shows an explanation of that category and the action to take. When the pointer moves away, the explanation stays. The form then goes on describing a category nobody is pointing at, and the text it opened with is never seen again until the popup is reopened. Someone could easily follow the action for the wrong group of questionnaires. The explanation should show only while the pointer is on its label, and the opening text should return afterwards, for all five categories. The explanations' wording must not change.

Each of the five hover handlers does a single thing: it assigns its category's explanation to lblQuestionnaireUpdateHelp.Text. None of them remembers what the label held before, and none arranges for anything to happen when the pointer goes. The comment at the top of the class says so outright: nothing restores the text when the pointer leaves. So the first hover overwrites the opening text for the rest of the popup's life, and from then on the help area always describes the last category hovered.

This matters because the texts are instructions, not decoration. Each one ends with an Action line, and the actions differ: one says to view the questionnaire, another to reissue it, another to complete it offline. An explanation that outlives its hover reads as though it applies to whatever the user is looking at now. Help that is out of step with the pointer is worse than no help at all.

Take a concrete case. The user rests on the received label and the help area reads "Questionnaires where a patient has completed and returned an online questionnaire." followed by "Action: view the questionnaire." They then move to an empty part of the form. Under the present lines that text is still there, and stays until another label is hovered. Under the new lines, leaving the label puts back exactly the string that lblQuestionnaireUpdateHelp held when the form finished InitializeComponent.

Moving straight from one label to another shows a subtler version. MouseHover is not raised on entry but only once the pointer has rested for a moment. Going from the received label to the expired one, the present code keeps saying "Action: view the questionnaire." while the pointer is already on the expired label, until the hover fires. With the restore in place, the opening text appears as soon as the first label is left, and the expired explanation replaces it when its own hover arrives. At no point does the form show one category's advice for another.

The opening text has to come from somewhere. I could write a prompt as a string in this class, but that would duplicate whatever the designer part sets and the two could drift apart. Reading the label's Text straight after InitializeComponent takes the designer's value as it stands, blank or not, and it runs before any hover can have touched it. The value never changes afterwards, so a readonly string field suits it. I expect nothing else writes to that label between construction and the first hover; that is probably so, since the text looks like the popup's own affair.

The next question is how to hear about the pointer leaving. The conventional way is a MouseLeave handler on each label, wired in the designer next to MouseHover. That spreads one fix over two files and leaves five extra hookups to keep in step. The hover handlers already receive the label as sender, so the subscription can be made there, at the moment the explanation goes up. The rule then becomes simple to state: whatever shows an explanation also arranges for its removal.

That leads to one small method, ShowCategoryHelp, taking the sender and the text. The five handlers call it instead of assigning the text themselves, and each keeps its own wording character for character, including the \r\n before the Action line. Keeping the assignment in the handlers and adding a separate subscription call would also work, but then a sixth category could easily be given one without the other. With a single call, the explanation cannot be shown without its clean-up.

Subscribing at run time carries a known risk: handlers can pile up if the hover is raised more than once before the pointer leaves. Normally there is one hover per visit, but I do not want correctness to rest on that. Removing the handler before adding it makes the call idempotent, because removing a handler that is not attached does nothing in .NET. The leave handler also detaches itself, so between visits each label is back to the state it was in before the first hover.

I considered remembering which label is current and ignoring a leave from any other. It would only matter if a hover on the second label could arrive before the leave from the first, and the delay built into hovering makes that order implausible. The extra state would need explaining and would buy nothing a user could notice, so I leave it out. Casting sender to Control is safe for the labels these handlers serve, and Control is where MouseLeave is declared, so the cast need be no narrower.

The outward shape of the form does not move. frmSurveys constructs it with itself as the only argument, and the constructor keeps that signature; it merely reads one property before it goes on to set Icon and the owner. Existing tests find the open popup by its type and close it, which is equally unaffected. The hover handlers keep their names and parameters too, since the designer part probably refers to them by name.

The class comment has to change along with the behaviour, because its sentence about nothing restoring the text would become false. I reword it to say that the explanation lasts until the pointer leaves the label and that the text the form opened with then comes back. The rest of that comment still holds.

A test should note the help label's text right after construction, raise hover on a category label, check that the explanation appears, then raise leave and compare with the noted text. It should do this for all five labels, as each handler makes its own call. Two further cases are worth pinning: hovering twice and leaving once must still restore the opening text, and a second visit to the same label must show the explanation and clear it again, which proves that detaching on leave does not stop the next hover from working.

@@ -3,8 +3,9 @@
  * lists, and lets the user tick a category so that the owning frmSurveys selects or deselects
  * those questionnaires. The constructor writes each list's Count into a number label and enables
  * the matching checkbox only when that list is non-empty. Hovering over a category label replaces
- * the help text under the grid, and nothing restores it when the pointer leaves. Each checkbox
- * handler casts Owner back to frmSurveys and passes it the new Checked state.
+ * the help text under the grid until the pointer leaves that label, when the text the form opened
+ * with comes back. Each checkbox handler casts Owner back to frmSurveys and passes it the new
+ * Checked state.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +15,18 @@
 {
     public partial class frmSurveysRefresh : Form
     {
+        /// <summary>
+        /// The help text the form opens with, shown whenever no category label is being hovered.
+        /// </summary>
+        private readonly string _openingHelpText;
+
         public frmSurveysRefresh(frmSurveys pOwner)
         {
             InitializeComponent();
+
+            // Read before any hover can replace it, so that the wording stays defined in one
+            // place only.
+            _openingHelpText = lblQuestionnaireUpdateHelp.Text;
 
             Icon = SessionHandler.FormIcon;
             // The checkbox handlers cast Owner to frmSurveys and call into it, so a null owner
@@ -46,32 +56,60 @@
         {
             // The text includes \r\n so that the Action line starts on a new line inside the
             // fixed-size help label.
-            lblQuestionnaireUpdateHelp.Text =
-              "Questionnaires where a patient has completed and returned an online questionnaire.\r\nAction: view the questionnaire.";
+            ShowCategoryHelp(sender,
+              "Questionnaires where a patient has completed and returned an online questionnaire.\r\nAction: view the questionnaire.");
         }
 
         private void lblQuestFollowup_MouseHover(object sender, EventArgs e)
         {
-            lblQuestionnaireUpdateHelp.Text =
-              "Questionnaires were sent two weeks ago and have not been returned. The questionnaire is set to \"Requires follow-up\".\r\nAction: follow-up the patients and click on the reissue (arrow) icon";
+            ShowCategoryHelp(sender,
+              "Questionnaires were sent two weeks ago and have not been returned. The questionnaire is set to \"Requires follow-up\".\r\nAction: follow-up the patients and click on the reissue (arrow) icon");
         }
 
         private void lblQuestExpired_MouseHover(object sender, EventArgs e)
         {
-            lblQuestionnaireUpdateHelp.Text =
-              "Questionnaires have still not been received after being reissued (i.e. 4 weeks have passed since the questionnaire was created). The questionnaire is set as \"Expired\".\r\nAction: Complete the questionnaire offline or refresh it from the individual patient questionnaire page.";
+            ShowCategoryHelp(sender,
+              "Questionnaires have still not been received after being reissued (i.e. 4 weeks have passed since the questionnaire was created). The questionnaire is set as \"Expired\".\r\nAction: Complete the questionnaire offline or refresh it from the individual patient questionnaire page.");
         }
 
         private void lblQuestPathwayReview_MouseHover(object sender, EventArgs e)
         {
-            lblQuestionnaireUpdateHelp.Text =
-              "A patient’s pathway has extended longer than 3 months, and it’s time for a review questionnaire.\r\nAction: Email or post the questionnaire to the patient";
+            ShowCategoryHelp(sender,
+              "A patient’s pathway has extended longer than 3 months, and it’s time for a review questionnaire.\r\nAction: Email or post the questionnaire to the patient");
         }
 
         private void lblQuestEpisodeFollowup_MouseHover(object sender, EventArgs e)
         {
-            lblQuestionnaireUpdateHelp.Text =
-              "3 months have elapsed since a patient has been discharged and it’s time for a follow-up questionnaire.\r\nAction: Email or post the questionnaire to the patient";
+            ShowCategoryHelp(sender,
+              "3 months have elapsed since a patient has been discharged and it’s time for a follow-up questionnaire.\r\nAction: Email or post the questionnaire to the patient");
+        }
+
+        /// <summary>
+        /// Shows the explanation of the hovered category and arranges for it to be taken down when
+        /// the pointer leaves that label. Every category hover handler goes through here, so an
+        /// explanation is never shown without its clean-up.
+        /// </summary>
+        private void ShowCategoryHelp(object pCategoryLabel, string pHelpText)
+        {
+            Control categoryLabel = (Control)pCategoryLabel;
+
+            // Removing first keeps a single subscription even if the hover is raised again before
+            // the pointer leaves.
+            categoryLabel.MouseLeave -= CategoryLabel_MouseLeave;
+            categoryLabel.MouseLeave += CategoryLabel_MouseLeave;
+
+            lblQuestionnaireUpdateHelp.Text = pHelpText;
+        }
+
+        /// <summary>
+        /// Brings back the opening help text. The next hover subscribes again, so the label is
+        /// released here.
+        /// </summary>
+        private void CategoryLabel_MouseLeave(object sender, EventArgs e)
+        {
+            ((Control)sender).MouseLeave -= CategoryLabel_MouseLeave;
+
+            lblQuestionnaireUpdateHelp.Text = _openingHelpText;
         }
 
         /// <summary>
